A submenu that is still empty when its item joins the context menu never takes over the menu's margin settings, so once filled it shows an image margin its parent lacks. Submenus added directly to the menu should match it, whichever order the code builds them in.

When a ToolStripMenuItem is added, the menu copies ShowCheckMargin and ShowImageMargin to that item's drop-down, but only if HasDropDownItems is true at that moment. The copy happens once, at add time, so an item that is added first and filled afterwards misses it. Attaching the parent before filling its children is an ordinary way to build a menu, and the constructor turns both margins off precisely to get the narrow layout.

Take an item "Export" added empty to a new menu and then given two children. Under the present lines the condition is false, nothing is copied, and the submenu keeps the Windows Forms default of ShowImageMargin true beside a parent where it is false. With the new lines the drop-down gets false for both settings as soon as "Export" is added, and the children arrive in a submenu that already matches. If the children come first, the result is false for both either way.

The item count is the wrong thing to ask about, because reading DropDown on a menu item supplies a drop-down even when it is empty. I considered copying the margins each time the menu opens, but that would overwrite a margin someone sets on a submenu after adding it; copying at add time leaves that choice alone. The price is that plain items get an empty drop-down object too, which still has no items and so should not make them look like submenus.

Dropping the condition means the cast now meets every drop-down, including an empty custom one that is not a ToolStripDropDownMenu. I use a type test, so such a drop-down is left as it is; today a filled one fails on the cast. An empty ToolStripDropDownMenu assigned beforehand now takes the parent's margins, as a filled one already does. The constructor comment about submenus that already have items needs correcting. Tests should pin both build orders, a margin set after adding, and a custom drop-down; deeper levels stay out of scope.

@@ -34,7 +34,7 @@
             : base()
         {
             // Both margins are turned off on the top level; OnItemAdded copies these settings to
-            // submenus that already have items when they are added.
+            // the submenu of each added menu item, whether or not it has items yet.
             this.ShowCheckMargin = false;
             this.ShowImageMargin = false;
             // DefaultRenderer is read once, at construction, so changing it later affects only
@@ -168,12 +168,14 @@
             if (e.Item is ToolStripMenuItem)
             {
                 var item = (ToolStripMenuItem)e.Item;
-                // A submenu with no items yet keeps its own margin settings; this copy only
-                // happens at add time.
-                if (item.HasDropDownItems)
-                {
-                    ((ToolStripDropDownMenu)item.DropDown).ShowCheckMargin = ShowCheckMargin;
-                    ((ToolStripDropDownMenu)item.DropDown).ShowImageMargin = ShowImageMargin;
+                // The copy only happens at add time, so it must not depend on the submenu having
+                // items already: it may well be filled later. Custom drop-downs without these
+                // margins are left alone.
+                var dropDownMenu = item.DropDown as ToolStripDropDownMenu;
+                if (dropDownMenu != null)
+                {
+                    dropDownMenu.ShowCheckMargin = ShowCheckMargin;
+                    dropDownMenu.ShowImageMargin = ShowImageMargin;
                 }
 
                 if (!UseMnemonics)
